The search dialog forgets everything typed into it. Each search opens a fresh dialog with an empty value box, so someone who keeps returning to the same few values in a column has to retype them every time.

Let the dialog offer the values recently searched for in the selected column, newest first. They should be reachable by mouse and with the Down key in the value box, and the user should be able to clear them. Picking one should behave as if it had been typed. Only values confirmed with the search button count, and keeping them while the program runs is enough.

The dialog has no memory. The only thing it holds about a search is resultPosition, an instance field, and the value itself lives in valueTxtBox. When the form goes away, so does the text. FormManager builds a new SearchForm in startSearch and in its grid search, so whatever the user entered last time is gone by the next one. For a lookup tool, where the same code or surname is often wanted several times a day, that is a real annoyance.

Since each search means a new form, the memory cannot be an instance field. I could put it in the form manager, but then the manager would have to pass it through the constructors, and both signatures are in use. A static dictionary inside the form keeps the whole feature here and leaves the constructors and the getters alone. It lasts as long as the process, which is all that is asked for. Writing it to disk would raise questions of location and privacy that nobody needs answered now.

The key is the title of the selected column, the string the combo box already holds as its item. A grid column index would be worse: index 2 means different things in different tables, and the static store is shared by every grid in the program. The cost of using the title is that two tables with a column called the same share one list. I accept that, because equal titles usually mean the same sort of data, and an extra suggestion does no harm.

Next is the moment at which a value counts. Every edit of valueTxtBox calls searchAction through valueTxtBox_TextChanged, so recording there would fill the list with fragments: typing "Томск" would leave "Т", "То", "Том" and so on. The search button is the point where the user commits, and its handler already marks a new search by setting resultPosition to zero. I record the value right there, before searchAction runs. A user who watches the grid follow the typing and then presses Escape leaves no trace, which is the right reading of "confirmed".

searchAction does nothing without live search or without a grid, so recording inside it would miss the dialogs whose caller reads the value back and searches itself. Recording in the click handler covers both kinds of dialog.

The obvious alternative for showing the values is the text box's built-in autocomplete with a custom source. I decide against it. It offers entries only by prefix, so a user who remembers only that the value was used yesterday gets no help, and there is no natural place for a clear command. It also brings its own handling of Enter and Escape, which would have to live alongside SearchForm_KeyDown. Turning the text box into a combo box is another option, but it would change the type of a control that the key handler and the getters lean on. A small button with a ContextMenuStrip is additive and predictable.

The button is docked right inside valueGrBox, where the text box is docked to fill. Docking is worked out from the last control added back to the first, so the button has to be added after valueTxtBox; it then takes its 24 pixels and the box fills the rest. I set TabStop to false on it so that Tab does not stop there on the way out of the value box. Keyboard users get the Down key instead.

In SearchForm_KeyDown the new branch applies only when the sender is the value box, because the same handler serves the column list, where Down must go on changing the selection. I compare KeyData rather than KeyCode, so Shift+Down and other combinations keep their usual meaning. The branch also requires the button to be enabled. With no recent values, Down therefore remains the harmless caret key it is today, and with values it opens the menu.

The button's enabled state has to follow the column, so the combo box gets a SelectedIndexChanged handler. It also fires when the form first selects a column during construction, and by then every control exists, so a new dialog starts with the right state without a separate call. Recording and clearing refresh the state as well, which matters for a form that stays open after a search.

Building the menu has some traps with real values. A menu item treats an ampersand as a mnemonic marker, so "A&B-17" would be drawn as "AB-17" with an underlined letter. I double the ampersand for display and keep the raw value in Tag, and the click handler reads only Tag. Values longer than 40 characters are cut for display with three dots, again without touching Tag. Constructing ToolStripMenuItem directly also keeps a lone "-" an ordinary entry, whereas adding it as a plain string would give a separator.

Concretely, take the column "Город" and the value "A&B-17", confirmed with the search button. At present the handler zeroes the position and searches, and the next dialog starts with an empty box and nothing to choose from. With the new code the list for "Город" becomes "A&B-17"; the next dialog with that column selected has the button enabled, and Down shows one entry plus the clear command. Choosing it puts exactly "A&B-17" in the box, which raises TextChanged and so runs the live search where there is one, just as typing would.

For the limit, suppose v1 to v11 are confirmed in turn for one column. After v10 the list holds ten entries, v10 first. Confirming v11 puts it at the front, the count becomes eleven, and the last entry, v1, drops out. Confirming v5 again moves it to the front and the count stays at ten. The comparison is exact, so "abc" and "ABC" are two entries; whether the search itself ignores case is for simpleSearch to decide, and I would rather not guess. A value made only of spaces is not stored, since it would appear as a blank line, although it is still searched for as before.

Two details concern lifetime. The menu and the tooltip are components rather than child controls, so they need an owner; the components field starts as null, and I create a container for it, which the form's disposal presumably releases. The menu is refilled each time it opens, and Items.Clear does not dispose of what it removes, so the previous items are copied out and disposed of explicitly. Focus moves to the value box before the menu is shown, so dismissing it or clearing the list never leaves focus on a button that is about to be disabled.

A test should construct the form with a small grid, enter a value, click the search button, build a second form and check that the value is offered for the same column but not for one with another title. It should also pin the order, the limit of ten, the move to the front on repetition, the exact text after choosing a value with an ampersand, and that clearing one column leaves the other alone. Because the store is static, such tests need titles of their own, or they will see each other's values.

@@ -5,7 +5,8 @@
  * and the caller reads back the value, column and position. The combo box list and numColumnInGrid
  * are filled together, so a combo position maps to a grid column index. resultPosition is the
  * start position passed to the search: it is reset to zero on a new search and raised by one on
- * Next.
+ * Next. Values confirmed with the search button are kept by column title while the program runs,
+ * and the menu beside the value box offers them again in later dialogs.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +61,19 @@
         /// number position from wich it need to begin search
         /// </summary>
         int resultPosition;
+        /// <summary>
+        /// How many recent values are kept for one column title.
+        /// </summary>
+        const int maxRecentValues = 10;
+        /// <summary>
+        /// Longest recent value the menu shows in full; longer ones are cut for display only.
+        /// </summary>
+        const int maxRecentTextLength = 40;
+        /// <summary>
+        /// Recent search values by column title, newest first. Static, because every search opens
+        /// a new form and the values have to outlive it.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> recentValues = new Dictionary<string, List<string>>(  );
         #endregion
 
         #region Методы заполнения формы информацией
@@ -119,6 +133,108 @@
         public int ResultPosition()
         {
             return this.resultPosition;
+        }
+
+        #endregion
+
+        #region недавние значения поиска
+
+        /// <summary>
+        /// Returns the stored list for the selected column title, creating it when needed.
+        /// Changes to the returned list are changes to the store.
+        /// </summary>
+        private List<string> getRecentValues()
+        {
+            string columnTitle = ( string )columnNameCmbBox.SelectedItem;
+            List<string> values;
+            if ( !recentValues.TryGetValue( columnTitle, out values ) )
+            {
+                values = new List<string>(  );
+                recentValues.Add( columnTitle, values );
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the entered value at the front of the list for the selected column.
+        /// </summary>
+        private void rememberSearchValue()
+        {
+            string curValue = this.getSearchValue();
+            // A value of spaces only would be an empty-looking line in the menu.
+            if ( curValue.Trim().Length == 0 )
+            {
+                return;
+            }
+            List<string> values = getRecentValues();
+            // A repeated value moves to the front instead of appearing twice.
+            values.Remove( curValue );
+            values.Insert( 0, curValue );
+            if ( values.Count > maxRecentValues )
+            {
+                values.RemoveAt( values.Count - 1 );
+            }
+            updateRecentButton();
+        }
+
+        /// <summary>
+        /// The button is available only when the selected column has recent values.
+        /// </summary>
+        private void updateRecentButton()
+        {
+            recentBtn.Enabled = getRecentValues().Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the menu of recent values under the value box.
+        /// </summary>
+        private void showRecentMenu()
+        {
+            List<string> values = getRecentValues();
+            if ( values.Count == 0 )
+            {
+                return;
+            }
+            fillRecentMenu( values );
+            // Focus goes back to the value box when the menu is dismissed.
+            valueTxtBox.Focus();
+            recentMenu.Show( valueTxtBox, new Point( 0, valueTxtBox.Height ) );
+        }
+
+        private void fillRecentMenu( List<string> values )
+        {
+            // Clear does not dispose the items, so the previous ones are disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[ recentMenu.Items.Count ];
+            recentMenu.Items.CopyTo( oldItems, 0 );
+            recentMenu.Items.Clear();
+            foreach ( ToolStripItem oldItem in oldItems )
+            {
+                oldItem.Dispose();
+            }
+
+            foreach ( string value in values )
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem( getRecentItemText( value ) );
+                // The text may be cut or escaped, so the real value travels in Tag.
+                item.Tag = value;
+                item.Click += new EventHandler( recentItem_Click );
+                recentMenu.Items.Add( item );
+            }
+            recentMenu.Items.Add( new ToolStripSeparator() );
+            ToolStripMenuItem clearItem = new ToolStripMenuItem( "Очистить список" );
+            clearItem.Click += new EventHandler( clearRecentItem_Click );
+            recentMenu.Items.Add( clearItem );
+        }
+
+        private string getRecentItemText( string value )
+        {
+            string text = value;
+            if ( text.Length > maxRecentTextLength )
+            {
+                text = text.Substring( 0, maxRecentTextLength ) + "...";
+            }
+            // A single ampersand would be taken as a mnemonic mark.
+            return text.Replace( "&", "&&" );
         }
 
         #endregion
@@ -191,13 +307,19 @@
 
         /// <summary>
         /// Attached to both the combo box and the value box. Escape closes the form; Enter moves
-        /// focus from the column list to the value box and from there to the search button.
+        /// focus from the column list to the value box and from there to the search button. Down in
+        /// the value box opens the menu of recent values, if there are any.
         /// </summary>
         private void SearchForm_KeyDown( object sender, KeyEventArgs e )
         {
             if ( e.KeyCode == Keys.Escape )
             {
                 this.Close();
+            }
+            else if ( e.KeyData == Keys.Down && sender == valueTxtBox && recentBtn.Enabled )
+            {
+                e.Handled = true;
+                showRecentMenu();
             }
             else if ( e.KeyCode == Keys.Return )
             {
@@ -224,6 +346,8 @@
         {
             // A new search starts over from position zero.
             resultPosition = 0;
+            // Only a confirmed value is kept; live search would store every typed fragment.
+            rememberSearchValue();
             searchAction();
         }
 
@@ -231,6 +355,33 @@
         {
             // Each edit of the value runs a search, so the grid follows the text as it is typed.
             searchAction();
+        }
+
+        private void columnNameCmbBox_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // Each column title has its own recent values.
+            updateRecentButton();
+        }
+
+        private void recentBtn_Click( object sender, EventArgs e )
+        {
+            showRecentMenu();
+        }
+
+        private void recentItem_Click( object sender, EventArgs e )
+        {
+            // Setting the text raises TextChanged, so a picked value acts like a typed one.
+            valueTxtBox.Text = ( string )( ( ToolStripItem )sender ).Tag;
+            valueTxtBox.Focus();
+            valueTxtBox.SelectionStart = valueTxtBox.TextLength;
+        }
+
+        private void clearRecentItem_Click( object sender, EventArgs e )
+        {
+            // Clears the selected column only.
+            getRecentValues().Clear();
+            valueTxtBox.Focus();
+            updateRecentButton();
         }
 
         private void searchAction()
@@ -272,6 +423,9 @@
         Button searchBtn;
         Button cancelBtn;
         Button btnNextSearch;
+        Button recentBtn;
+        ContextMenuStrip recentMenu;
+        ToolTip recentTip;
 
         #endregion
 
@@ -293,6 +447,10 @@
             this.columnNameCmbBox = new System.Windows.Forms.ComboBox();
             this.valueGrBox = new System.Windows.Forms.GroupBox();
             this.valueTxtBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.recentBtn = new System.Windows.Forms.Button();
+            this.recentMenu = new System.Windows.Forms.ContextMenuStrip( this.components );
+            this.recentTip = new System.Windows.Forms.ToolTip( this.components );
             this.buttonsPanel.SuspendLayout();
             this.currColumnNameGrBox.SuspendLayout();
             this.valueGrBox.SuspendLayout();
@@ -365,11 +523,13 @@
             this.columnNameCmbBox.Name = "columnNameCmbBox";
             this.columnNameCmbBox.Size = new System.Drawing.Size( 321, 21 );
             this.columnNameCmbBox.TabIndex = 0;
+            this.columnNameCmbBox.SelectedIndexChanged += new System.EventHandler( this.columnNameCmbBox_SelectedIndexChanged );
             this.columnNameCmbBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.SearchForm_KeyDown );
             // 
             // valueGrBox
             // 
             this.valueGrBox.Controls.Add( this.valueTxtBox );
+            this.valueGrBox.Controls.Add( this.recentBtn );
             this.valueGrBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.valueGrBox.Location = new System.Drawing.Point( 0, 42 );
             this.valueGrBox.Name = "valueGrBox";
@@ -377,6 +537,20 @@
             this.valueGrBox.TabIndex = 2;
             this.valueGrBox.TabStop = false;
             this.valueGrBox.Text = "значения";
+            // 
+            // recentBtn
+            // 
+            this.recentBtn.Dock = System.Windows.Forms.DockStyle.Right;
+            this.recentBtn.Enabled = false;
+            this.recentBtn.Location = new System.Drawing.Point( 300, 16 );
+            this.recentBtn.Name = "recentBtn";
+            this.recentBtn.Size = new System.Drawing.Size( 24, 21 );
+            this.recentBtn.TabIndex = 1;
+            this.recentBtn.TabStop = false;
+            this.recentBtn.Text = "...";
+            this.recentBtn.UseVisualStyleBackColor = true;
+            this.recentBtn.Click += new System.EventHandler( this.recentBtn_Click );
+            this.recentTip.SetToolTip( this.recentBtn, "Недавние значения [Down]" );
             // 
             // valueTxtBox
             //
